The three-argument Extract takes a dflt text but ignores it. A document that has nothing of the requested content type is left out of the result, or comes back as an empty string, whatever the caller passes. Callers cannot show a placeholder without finding those documents themselves.

When dflt is not null, every complete document in the text that carries a DocGUID and has no content of that type should come back with dflt, presented as HTML in the same way as extracted content. Calls without a default, or with null, must give exactly what they give today.

The gap is stated in the documentation itself: the dflt parameter of the longer Extract is described as "Not used." A caller can pass a placeholder text and it compiles, but nothing in the result ever reflects it. That is worse than having no parameter, because the signature promises something the method does not do.

There are three ways for a document to end up with nothing. Its fragment may never mention the requested type, in which case Split probably does not put it into tokens at all. It may mention the type, yet have no content that can be matched, so that no entry is added. Or its content may be matched and then cleaned down to an empty string, which is added to the result as it stands. A default that covers only one of these would be confusing, so I want all three to behave alike.

The third case can be followed with a concrete value. If the content is just "mso-line-height-rule:exactly;", the replacement turns it into an empty string. The present condition skips wrapping when the string is null or empty, so result.Add stores an empty string under the GUID. With dflt set to "No description" the present lines still store that empty string. Under the new lines the same document gets "<HTML><BODY>No description</BODY></HTML>".

For the first case, take a text with two documents, a1 holding "Hello" under the requested type and c3 holding only some other type. Today the call with "No description" gives one entry, a1 with "<HTML><BODY>Hello</BODY></HTML>", and c3 is simply absent. Afterwards the same call gives a1 unchanged, plus c3 with the wrapped placeholder. With null in place of the text, c3 stays absent.

The obvious shortcut is to let Split put every fragment into tokens and let the loop handle the ones that do not match. I reject that because of the comment beside tokens.Add: a repeated GUID throws there, and Extract swallows the exception. Two fragments sharing a GUID, only one of which mentions the type, would start to collide, and a text that extracts well today could lose its results. That would hit callers who never asked for a default.

So the GUIDs of fragments without the type go into a separate list. A list accepts repeats, and the decision about whether an entry is needed is made later against the result dictionary. If a GUID already has an entry, because another fragment delivered content or already received the default, the ContainsKey test leaves it alone. Real content therefore always wins over the placeholder, whichever fragment comes first in the text.

I make that list local to Extract and pass it to Split, instead of adding another static collection next to tokens. Shared state would need clearing wherever tokens is cleared, and a forgotten place would leak GUIDs from one call into the next. A local list starts empty on each call and disappears with it. Split is private, so its extra parameter affects no outside code.

Finding the GUID of such a fragment needs some care. I search only within the fragment's own content, never in the whole text. A fragment with no DocGUID must not borrow the one belonging to the document after it, since that would invent a placeholder for the wrong document. When there is no DocGUID, or its closing quote is missing, the helper returns null and the fragment is passed over, as the result has no key to file it under. I do not return from Split in that case, because such a fragment should not stop later ones from being read.

Next is the form of the default. Extracted content is wrapped in HTML and BODY tags unless it is empty or already contains "<html>" in lower case. Handing back the placeholder bare would give callers a mixture of HTML documents and plain text in one dictionary. I therefore move that rule into a small helper and send both kinds of text through it. The case-sensitive check comes along unchanged, so a default that already holds "<HTML>" in upper case is wrapped again, exactly as content is; the comment about it moves with the rule.

The helper returns null for null and an empty string for an empty string, which gives me a clean distinction. Null means that no default was asked for, and every new branch in Extract that fills in the default tests for it. An empty string is a legitimate default: a caller who passes it gets an entry for each document, with empty text where there is nothing to show. Treating empty as absent would take that away for no benefit.

As for compatibility, MeetingManager calls the two-argument Extract with ContentType.DescriptionHTML. That form should be passing null as the default, so its result keeps the same keys and values, including any empty string left after cleaning. Split does a little extra searching for fragments without the type even then, but the list is not consulted when the default is null. Any caller that already passes a non-null third argument will see more entries, and that is the point of the request.

Some limits stay. When a repeated GUID makes tokens.Add throw, the loop over the documents is never reached, so no defaults are filled in either; a placeholder there would disguise a failed extraction as a set of blank documents. Content made only of spaces is not an empty string, so it is still wrapped and returned as content. I would rather keep to the existing notion of empty than quietly start judging what counts as blank. The defaults for documents that never mention the type are added after the loop, so callers should not read a document order into the dictionary.

Tests should pin down the three empty cases separately with a non-null default: type not mentioned, type mentioned with nothing to match, and content cleaned down to nothing. Each should give the wrapped placeholder. The same three inputs with null should give no entry, no entry and an empty string, which guards the existing behaviour.

Two more tests are worth having. One uses the same GUID in two fragments, with and without the type, in both orders, and expects the real content and no lost results. The other puts a fragment with neither the type nor a DocGUID in front of a normal document, and checks that the first adds nothing while the second is extracted as usual. A short check with an empty default would confirm that it yields entries and not omissions.

@@ -63,11 +63,22 @@
 		/// </summary>
 		/// <param name="text">An xml file that could be parsed as string.</param>
 		/// <param name="type">Content type to extract from the provided file.</param>
-		/// <param name="dflt">Not used.</param>
-		/// <returns>Texts found as indicated by specified ContentType, keyed by document GUID.</returns>
+		/// <param name="dflt">
+		/// Text to return for each document that has no content of the given type. It is wrapped
+		/// in HTML the same way as extracted content. When null, documents without a match are
+		/// left out and content that is empty after clean up is returned as an empty string.
+		/// </param>
+		/// <returns>
+		/// Texts found as indicated by specified ContentType, or the default text where there is
+		/// none, keyed by document GUID.
+		/// </returns>
 		public static Dictionary<string, string> Extract(string text, ContentType type, string dflt)
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
+			// GUIDs of the documents that do not mention the type at all
+			List<string> guidsWithoutType = new List<string>();
+			// Stays null when no default was asked for
+			string substitute = WrapInHtml(dflt);
 			if (string.IsNullOrEmpty(text))
 			{
 				throw new ArgumentException("Text parameter cannot be null or empty.");
@@ -75,7 +86,7 @@
 			try
 			{
 				if (tokens.Count == 0)
-					Split(text, type.ToString());
+					Split(text, type.ToString(), guidsWithoutType);
 				lock (syncRoot)
 				{
 					foreach (KeyValuePair<string, string> kvp in tokens)
@@ -99,12 +110,28 @@
 							content = content.Replace("mso-line-height-rule: exactly;", "").Replace("mso-line-height-rule: exactly", "");
 							content = content.Replace("mso-line-height-rule:exactly;", "").Replace("mso-line-height-rule:exactly", "");
 
-							// The check is case-sensitive; content already holding "<HTML>" in
-							// upper case is wrapped again.
-							if (!string.IsNullOrEmpty(content) && !content.Contains("<html>"))
-								content = string.Format("<HTML><BODY>{0}</BODY></HTML>", content);
+							content = WrapInHtml(content);
+
+							// Nothing is left after the clean up, as with an empty table cell.
+							if (content.Length == 0 && substitute != null)
+								content = substitute;
 
 							result.Add(kvp.Key, content);
+						}
+						else if (substitute != null)
+						{
+							// The type is mentioned, but there is no content to take.
+							result.Add(kvp.Key, substitute);
+						}
+					}
+					if (substitute != null)
+					{
+						foreach (string guid in guidsWithoutType)
+						{
+							// The same GUID may appear in several fragments; an entry that is
+							// already there is kept.
+							if (!result.ContainsKey(guid))
+								result.Add(guid, substitute);
 						}
 					}
 					tokens.Clear();
@@ -119,7 +146,11 @@
 		/// </summary>
 		/// <param name="text">The text to be splited.</param>
 		/// <param name="type">Document type to use for extractign DocGUID part.</param>
-		private static void Split(string text, string type)
+		/// <param name="guidsWithoutType">
+		/// Receives the GUIDs of the segments that do not mention the type. These segments are not
+		/// put into tokens, and a GUID may be listed more than once.
+		/// </param>
+		private static void Split(string text, string type, List<string> guidsWithoutType)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
@@ -156,6 +187,14 @@
 						// A repeated GUID throws here, which Extract swallows.
 						tokens.Add(guid, content);
 					}
+					else
+					{
+						// Kept apart from tokens, so that a GUID shared with another fragment
+						// does not throw.
+						string guid = FindGuid(content);
+						if (guid != null)
+							guidsWithoutType.Add(guid);
+					}
 					startIndex = text.IndexOf(dsOpenTag, closeTagIndex);
 				}
 			}
@@ -171,5 +210,39 @@
 			// Get a 32 digits string representing the given guid
 			return guid.ToString("N");
 		}
+
+		/// <summary>
+		/// Finds the first document GUID inside a single fragment.
+		/// </summary>
+		/// <param name="fragment">The fragment to search; nothing outside of it is looked at.</param>
+		/// <returns>The GUID as written in the fragment, or null if there is none.</returns>
+		private static string FindGuid(string fragment)
+		{
+			int prefixIndex = fragment.IndexOf(guidTagPrefix);
+			if (prefixIndex == -1)
+				return null;
+
+			int guidStartIndex = prefixIndex + guidTagPrefix.Length;
+			int guidEndIndex = fragment.IndexOf(guidTagSuffix, guidStartIndex);
+			if (guidEndIndex == -1)
+				return null;
+
+			return fragment.Substring(guidStartIndex, guidEndIndex - guidStartIndex);
+		}
+
+		/// <summary>
+		/// Wraps the content in HTML and BODY tags unless it is empty or already holds an html tag.
+		/// </summary>
+		/// <param name="content">The content to be wrapped.</param>
+		/// <returns>The wrapped content; null and empty strings are returned as they are.</returns>
+		private static string WrapInHtml(string content)
+		{
+			// The check is case-sensitive; content already holding "<HTML>" in
+			// upper case is wrapped again.
+			if (!string.IsNullOrEmpty(content) && !content.Contains("<html>"))
+				return string.Format("<HTML><BODY>{0}</BODY></HTML>", content);
+
+			return content;
+		}
 	}
 }
